File commands should never go out with an operand that differs from what the caller passed. Today an over-long name given to `Open` is cut to four characters, non-ASCII characters in any file name become question marks, an initial header over 255 bytes is announced with the wrong length, and absolute read and write addresses outside 32 bits wrap, so the device acts on the wrong file or position. Such calls should raise `ArgumentOutOfRangeException` before anything is sent, including too-short names in `Open`. A null name should raise `ArgumentNullException` in every command that takes one. Valid calls must produce exactly the same bytes.

The commands here are fixed layouts with narrow fields: four bytes for a file name, four for an address, one for a header length. The arguments arriving from C# are wider than that: a `string`, a `long`, an array of any size. In several places the present code fits the wide value into the narrow field by dropping what does not fit, and the caller gets back an ordinary command, as if the request had been honoured.

The name is the clearest case. Both raw-byte forms of `Open` copy four bytes of the ASCII encoding into index 3 and never look at the length. `Open("CONF1", ext, true)` therefore puts `CONF` on the wire and asks to create a file the caller never named. A three-character name fails differently: `Buffer.BlockCopy` runs past the source and throws an `ArgumentException` about offsets and counts, which says nothing about file names.

The two `ExecuteSequenceBlock` overloads that take a file name, and the delete by name, already insist on four characters. They do share a quieter gap with `Open`: the ASCII encoder substitutes a question mark for any character it cannot represent. A delete for `Ä001` is sent as `?001`. Length alone does not protect against that, so the rule has to be four characters, all of them ASCII.

Addresses have the same trouble. The absolute read takes a `long` and masks out four separate bytes, so everything above bit 31 disappears. An address of 0x100012345 yields 0x45, 0x23, 0x01, 0x00, which is exactly what 0x12345 yields. The absolute write does the same masking, and there the consequence is data landing at the wrong place in a file. A negative address such as -1 turns into four 0xFF bytes, which reads as the highest possible position.

The last one is the optional header in the long `Open`. Its length is cast to a byte at index 11 while the whole array is still appended. With 300 bytes of header, the sequence is 312 bytes long but, under C#'s default unchecked conversion, announces 300 modulo 256, which is 44. The remaining 256 bytes are then outside the length the command declares, and how the receiver treats them is anyone's guess.

I could drop an extra `if` into each affected method, but that is how the code arrived at three name checks and two omissions. Looking at the layouts side by side, every command that names a file begins with the same eight bytes: 27, a command, a subcommand, the name at 3 to 6 and the extension at 7. The absolute read and write likewise share eight bytes: 27, 154, a subcommand, the address at 3 to 6 and a count at 7.

So I build those two prefixes in one place each. `CreateNamedSequence` checks the name, allocates the array at the requested length and fills indexes 0 to 7. `CreateAddressedSequence` does the same for an address. The methods keep what is particular to them: `Open` still writes its create choice and size, and `ExecuteSequenceBlock` still writes its addresses from index 8. A method using either prefix cannot forget the check, because the check comes with the bytes.

Silently clamping an address or padding a short name would be the other direction to take, and I reject it. Padding guesses at a convention that nothing here establishes, and clamping still acts on a position nobody asked for. Narrowing the `address` parameter to `uint` would express the limit in the type, but it would change signatures that callers probably reach through the interface. Refusing at run time keeps every signature as it is.

For the exception I stay with `ArgumentOutOfRangeException`, which the surrounding checks already throw, and I reuse the existing four-character message so the commands speak with one voice. It derives from `ArgumentException`, so code that catches the present failure for a short name in `Open` by that type keeps working. The new messages for non-ASCII names, addresses and headers follow the same single-string form.

Null names need a small decision. `Open` passes null to the encoder today and gets `ArgumentNullException`, while the other named commands read `Length` on it and get `NullReferenceException`. By measuring the name with `Encoding.ASCII.GetByteCount` I get the more precise exception everywhere without a separate test. It does change the exception type for delete and `ExecuteSequenceBlock`, but a null name is a programming error in either case.

The order of checks should stay put where several can fail. In the named `ExecuteSequenceBlock` overloads the limit of 31 addresses is tested before the name, and I leave it that way, since the name check now happens in the call that follows. The absolute read and write also keep their 1 to 128 length check ahead of the address check. The comment claiming both checks sit together at the top of the 16-bit overload needs rewording to say where the name is tested.

The boundaries deserve care. An address of 0xFFFFFFFF fits in four bytes and must still be accepted, while 0x100000000 must not, so the comparison is against `uint.MaxValue` with a strict greater-than. Zero stays valid and anything negative is refused. A header of 255 bytes fits the length byte, and 256 is the first size that does not, since it would be announced as 0. A null header passes the new check untouched.

For valid input nothing on the wire may move. An absolute read of 16 bytes at 0x12345 gives 27, 154, 8, 0x45, 0x23, 0x01, 0x00, 16 under the present lines, and the shared prefix produces the same eight values in the same order. The 16-bit `ExecuteSequenceBlock` with a file name and three addresses still has 185 at index 1, 163 at index 2 and a total length of 14, because the form marker is computed by the method and handed over as the subcommand.

Tests should pin both halves. One group compares full byte arrays for a valid call of each command, so a slip in a subcommand or index shows at once. The other asserts that the five-character, three-character and non-ASCII names, the addresses -1 and 0x100000000, and a 256-byte header all throw and that no sequence is handed to the base builder. Cases at 0xFFFFFFFF and 255 bytes should succeed, which guards against the limits being drawn one too tight.

@@ -36,6 +36,47 @@
         {
             return _baseCmdBuilder.SendSequence(data);
         }
+
+        // Every command that names a file starts with the same eight bytes: 27, the command, the
+        // subcommand, the name at indexes 3 to 6 and the extension at index 7. The caller fills
+        // in whatever follows.
+        private static byte[] CreateNamedSequence(int length, byte command, byte subCommand, string name, byte ext)
+        {
+            if (Encoding.ASCII.GetByteCount(name) != 4)
+                throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
+            // The encoder turns any other character into '?', which would name a different file.
+            foreach (char c in name)
+            {
+                if (c > 127)
+                    throw new ArgumentOutOfRangeException("Filenames must consist of ASCII characters only.");
+            }
+
+            byte[] data = new byte[length];
+            data[0] = 27;
+            data[1] = command;
+            data[2] = subCommand;
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, data, 3, 4);
+            data[7] = ext;
+            return data;
+        }
+
+        // The absolute commands share 27, 154, the subcommand, the 32-bit address at indexes 3 to
+        // 6 (low byte first, so 0x12345 gives 0x45, 0x23, 0x01, 0x00) and the count at index 7.
+        private static byte[] CreateAddressedSequence(int length, byte subCommand, long address, byte count)
+        {
+            if (address < 0 || address > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("The file address must be between 0 and 4294967295.");
+
+            byte[] data = new byte[length];
+            data[0] = 27;
+            data[1] = 154;
+            data[2] = subCommand;
+            for (int i = 0; i < 4; i++)
+                data[3 + i] = (byte)((address >> (8 * i)) & 0xff);
+            data[7] = count;
+            return data;
+        }
+
         #region IFileCommands Members
 
         /// <see cref="IFileCommands.Open(string,byte,bool,ushort,byte[])"/>
@@ -47,15 +88,11 @@
             if (initHeaderData != null)
                 cmdLength += initHeaderData.Length;
 
-            byte[] data = new byte[cmdLength];
-            data[0] = 27;
-            data[1] = 154;
-            data[2] = 4;
-            // Exactly four bytes of the ASCII-encoded name are copied. Open does not test
-            // name.Length, so longer names are cut to four bytes, and fewer than four bytes make
-            // Buffer.BlockCopy throw ArgumentException.
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, data, 3, 4);
-            data[7] = ext;
+            // The header length travels in the single byte at index 11.
+            if (initHeaderData != null && initHeaderData.Length > 255)
+                throw new ArgumentOutOfRangeException("The initial header data must not be longer than 255 bytes.");
+
+            byte[] data = CreateNamedSequence(cmdLength, 154, 4, name, ext);
             // This form writes 3 or 2 for the create choice, whereas the short Open overload
             // writes 1 or 0.
             data[8] = (byte)(create ? 3 : 2);
@@ -85,12 +122,7 @@
         public ICommand Open(string name, byte ext, bool create)
         {
             // The short form has nine bytes and carries no size or header fields.
-            byte[] data = new byte[9];
-            data[0] = 27;
-            data[1] = 154;
-            data[2] = 4;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, data, 3, 4);
-            data[7] = ext;
+            byte[] data = CreateNamedSequence(9, 154, 4, name, ext);
             data[8] = (byte)(create ? 1 : 0);
 
             return SendSequence(data);
@@ -116,17 +148,7 @@
             if (dataLength > 128 || dataLength < 1)
                 throw new ArgumentOutOfRangeException("The datalength for reading from a file must be between 1 and 128.");
 
-            byte[] data = new byte[8];
-            data[0] = 27;
-            data[1] = 154;
-            data[2] = 0x08;
-            // Only the low 32 bits of the address are sent, low byte first, so 0x12345 gives 0x45,
-            // 0x23, 0x01, 0x00.
-            data[3] = (byte)(address & 0x000000ff);
-            data[4] = (byte)((address & 0x0000ff00) >> 8);
-            data[5] = (byte)((address & 0x00ff0000) >> 16);
-            data[6] = (byte)((address & 0xff000000) >> 24);
-            data[7] = dataLength;
+            byte[] data = CreateAddressedSequence(8, 0x08, address, dataLength);
 
             return SendSequence(data);
         }
@@ -179,15 +201,7 @@
 
             // Clamping and limits are the same as in Write. This layout adds the 32-bit address at
             // indexes 3 to 6, moves count to index 7 and starts the payload at index 8.
-            byte[] cmdData = new byte[8 + count];
-            cmdData[0] = 27;
-            cmdData[1] = 0x9A;
-            cmdData[2] = 0x07;
-            cmdData[3] = (byte)(address & 0x000000ff);
-            cmdData[4] = (byte)((address & 0x0000ff00) >> 8);
-            cmdData[5] = (byte)((address & 0x00ff0000) >> 16);
-            cmdData[6] = (byte)((address & 0xff000000) >> 24);
-            cmdData[7] = (byte)count;
+            byte[] cmdData = CreateAddressedSequence(8 + count, 0x07, address, (byte)count);
 
             Buffer.BlockCopy(data, index, cmdData, 8, count);
 
@@ -241,21 +255,15 @@
         /// <see cref="IFileCommands.ExecuteSequenceBlock(string,byte,ushort[])"/>
         public ICommand ExecuteSequenceBlock(string fileName, byte ext, ushort[] seqAddresses)
         {
-            // Both checks run before any bytes are built or copied.
+            // The count is checked here and the name by CreateNamedSequence, both before any bytes
+            // are built or copied.
             if (seqAddresses.Length > 31)
                 throw new ArgumentOutOfRangeException("The maximum address count for ExecuteSequenceBlock is 31.");
-            if (!(fileName.Length == 4))
-                throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
 
             // There are eight header bytes, because the name and extension fill indexes 3 to 7.
             // The addresses follow from index 8, two bytes each.
-            byte[] data = new byte[8 + seqAddresses.Length * 2];
-            data[0] = 27;
-            data[1] = 185;
             // 160 + count marks 16-bit addresses with a file name, so three addresses give 163.
-            data[2] = (byte)(160 + seqAddresses.Length);
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, data, 3, 4);
-            data[7] = ext;
+            byte[] data = CreateNamedSequence(8 + seqAddresses.Length * 2, 185, (byte)(160 + seqAddresses.Length), fileName, ext);
             for (int i = 0; i < seqAddresses.Length; i++)
             {
                 data[8 + i * 2] = (byte)((seqAddresses[i] & 0x00ff));
@@ -270,16 +278,9 @@
         {
             if (seqAddresses.Length > 31)
                 throw new ArgumentOutOfRangeException("The maximum byte address count for ExecuteSequenceBlock is 31.");
-            if (!(fileName.Length == 4))
-                throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
-
-            byte[] data = new byte[8 + seqAddresses.Length];
-            data[0] = 27;
-            data[1] = 185;
+
             // 128 + count marks one-byte addresses with a file name.
-            data[2] = (byte)(128 + seqAddresses.Length);
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, data, 3, 4);
-            data[7] = ext;
+            byte[] data = CreateNamedSequence(8 + seqAddresses.Length, 185, (byte)(128 + seqAddresses.Length), fileName, ext);
             for (int i = 0; i < seqAddresses.Length; i++)
             {
                 data[8 + i] = (byte)((seqAddresses[i]));
@@ -322,11 +323,7 @@
         {
             // Subcommand 2 puts the extension at index 7 and the name at indexes 3 to 6. The name
             // length is checked before copying.
-            byte[] data = new byte[] { 27, 0x9A, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            data[7] = ext;
-            if (name.Length != 4)
-                throw new ArgumentOutOfRangeException("Filenames MUST always be 4 digits long!");
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(name), 0, data, 3, 4);
+            byte[] data = CreateNamedSequence(8, 154, 2, name, ext);
 
             return SendSequence(data);
         }
